PriorityQueue only lets a node in at Enqueue and out at Dequeue. Once a node is waiting, nothing can change its priority, withdraw it, or say whether it is still queued. A search that finds a cheaper way to a waiting node can only queue a further entry, which uses up the fixed capacity and leaves an outdated entry to be dequeued later. Callers should be able to ask whether a node is queued, give it a lower or higher priority, and take it out early. Changing or withdrawing a node that isn't queued should throw InvalidOperationException. Existing calls must behave as before.

The class is a binary min-heap of nodes with a fixed capacity, and its own summary says that each node keeps its own priority and place in the heap. Enqueue writes that place, setting node.QueueIndex to Count before calling CascadeUp. So what is needed to find a waiting node without searching is already maintained. What is missing is any public way to use it: the only ways out are Dequeue, which always takes nodes[1], and Clear, which drops everything.

This matters for the kind of caller the queue has. A router path search holds one of these queues with a capacity of 262144 and dequeues until Count is zero. In such a search it is normal to reach a waiting node again at a lower cost. Today the honest answer is a second entry with the better value, which takes another slot and leaves the worse entry to be dequeued and discarded. Whether the search does exactly that still has to be checked, but the queue offers it nothing better.

Writing node.Priority directly is no substitute. Take three nodes queued in the order A at 2, B at 5, C at 8, which sit in slots 1, 2 and 3. If someone sets C to 1, nothing moves, nodes[1] is still A, and Dequeue returns A although C is now the lowest. With UpdatePriority(C, 1), the priority is stored and C is then cascaded from slot 3 to slot 1, with A going to slot 3, so the next Dequeue returns C.

First I need a reliable membership test, because a node's QueueIndex alone proves nothing. Dequeue hands back the first node without resetting its QueueIndex, and Clear empties the slots without touching the nodes that were in them. A node that has left can therefore still claim slot 1. Contains checks that the index lies between 1 and Count and that the slot holds this very node. After A is dequeued from the example, A still says slot 1, but slot 1 holds another node, so the answer is no. After Clear, Count is 0 and every index fails the range check.

I could reset QueueIndex to 0 on the way out instead, but then Clear would have to walk every queued node, and a value that callers may read after Dequeue would change. Comparing the slot with the node needs neither, and it also gives the right answer for a node that now sits in a different queue. The upper bound matters there as well: an index from a larger queue could otherwise run past this array.

A new priority may be lower or higher, so the node may have to move either way. I put both cascades in one small helper, Settle, which calls CascadeUp and then CascadeDown. Comparing the old and new priority first would save one call, but it would not serve removal, where the node that needs placing is a different one. Running both is safe: a node that has risen displaces one with a higher priority, and everything below its new place is at least as high as that one, so the downward step finds nothing to do.

Taking a node out from the middle is what Dequeue already does at slot 1: move the last node into the gap, shrink Count, restore the order. I generalise that into RemoveAt with a slot number and let Dequeue use it with slot 1, rather than keep two copies of the same bookkeeping. For Dequeue the condition index <= Count after the decrement is the same as the present Count > 0, and at the root the upward step has nowhere to go, so what remains is the CascadeDown call it makes now. Nodes of equal priority should therefore leave in the same order as before.

Away from the root, cascading down alone would be wrong. Suppose slots 1 to 7 hold priorities 1, 10, 2, 11, 12, 3 and 4, and the node at 11 is removed from slot 4. The last node, at 4, fills slot 4, where its parent is the 10 in slot 2. It has to rise to slot 2, with 10 dropping to slot 4; left where it was, 4 would sit beneath 10. Removing the node in the last slot is the other special case: after the decrement the index is greater than Count, so there is no gap to fill and nothing is moved.

For a node that is not queued, both UpdatePriority and Remove throw InvalidOperationException, as Dequeue does on an empty queue. Silently ignoring the call would hide a caller's bookkeeping error, and Contains is there for callers that are unsure. The check comes before node.Priority is written, so a refused update leaves the node as it was. I leave Enqueue alone: it gains no new check and throws nothing new.

Tests should pin the A, B, C case, a raise as well as a lowering, and the seven-node removal followed by draining the queue in ascending order. They should also remove the last slot and the only node, and confirm that Contains is false after Dequeue, Remove and Clear. Both refusals need a case, with the priority checked as unchanged after the failed update. A run of plain Enqueue and Dequeue calls with some equal priorities guards the shared removal path.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A binary min-heap of nodes with a fixed capacity: Dequeue gives the node of the lowest
     /// priority. Each node keeps its own priority and place in the heap, so a node sits in one
-    /// queue at a time.
+    /// queue at a time. A queued node can be given another priority, or taken out before
+    /// its turn.
     /// </summary>
     public sealed class PriorityQueue<T> where T : PriorityQueueNode
     {
@@ -16,6 +17,16 @@
         }
 
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Tells whether the node is waiting in this queue.
+        /// </summary>
+        public bool Contains(T node)
+        {
+            // A node keeps its last index after it has left, so the slot itself must hold it.
+            int index = node.QueueIndex;
+            return index >= 1 && index <= Count && ReferenceEquals(nodes[index], node);
+        }
 
         public void Clear()
         {
@@ -38,6 +49,18 @@
         }
 
         /// <summary>
+        /// Gives a queued node a new priority, lower or higher, and moves it to match. Throws
+        /// InvalidOperationException when the node is not in the queue.
+        /// </summary>
+        public void UpdatePriority(T node, float priority)
+        {
+            if (!Contains(node))
+                throw new InvalidOperationException("Node is not in the queue");
+            node.Priority = priority;
+            Settle(node);
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the queue is empty.
         /// </summary>
         public T Dequeue()
@@ -45,16 +68,19 @@
             if (Count == 0)
                 throw new InvalidOperationException("Queue is empty");
             T first = nodes[1];
-            T last = nodes[Count];
-            nodes[Count] = null;
-            Count--;
-            if (Count > 0)
-            {
-                nodes[1] = last;
-                last.QueueIndex = 1;
-                CascadeDown(last);
-            }
+            RemoveAt(1);
             return first;
+        }
+
+        /// <summary>
+        /// Takes a queued node out, wherever it stands. Throws InvalidOperationException when
+        /// the node is not in the queue.
+        /// </summary>
+        public void Remove(T node)
+        {
+            if (!Contains(node))
+                throw new InvalidOperationException("Node is not in the queue");
+            RemoveAt(node.QueueIndex);
         }
 
         private void CascadeUp(T node)
@@ -84,6 +110,27 @@
             }
         }
 
+        // The last node fills the gap, unless it is the one that leaves.
+        private void RemoveAt(int index)
+        {
+            T last = nodes[Count];
+            nodes[Count] = null;
+            Count--;
+            if (index <= Count)
+            {
+                nodes[index] = last;
+                last.QueueIndex = index;
+                Settle(last);
+            }
+        }
+
+        // At most one of the two moves the node: one that has risen is in order with all below it.
+        private void Settle(T node)
+        {
+            CascadeUp(node);
+            CascadeDown(node);
+        }
+
         private void Swap(T a, T b)
         {
             int indexA = a.QueueIndex;
